In the tree list, SOME/IP services, event groups, events, methods and parameters, and Ethernet global time domains, have icons that show which variant they are: provided or required, input or output, master or slave. Their tooltips only repeat the object type, such as "EventID" or "EthernetParameter", so a user who cannot read the icon learns nothing by hovering over it. The tooltip should name the variant in readable words, for example "Required Event", "Input Parameter" or "Global Time Domain Master". Where the variant cannot be determined, today's type name should remain. Icons must not change.

GetIconName fills two locals, an icon name and a tooltip, and falls back for each when it is empty. The six Ethernet cases, from Service to EthernetGlobalTimeDomain, assign only iconName. The tooltip therefore stays empty, and the fallback at the end replaces it with node.ObjectType.ToString(). That is the whole cause: the information is available at the moment the icon is chosen, and then only half of it is kept.

The loss is real because the six helpers exist precisely to tell variants apart. The service helper switches on ServiceInstanceType, the parameter helper on ParameterType, and the time domain helper on GlobalTimeDomainRole. Each picks a different icon per value, yet the text shown for every value is the same. For the events and methods it is also an enum name, "EventID" or "MethodID", which reads more like an identifier column than a description of the row.

The file already has a precedent. ClientSocketToolTip and ServerSocketToolTip hold "Client Socket" and "Server Socket", so a node type with two forms already gets a readable text for each. I want the remaining Ethernet items to follow that convention, with constants named the same way and placed beside those. Spelled-out words with spaces match what a user already reads on socket rows.

The main question is where to determine the tooltip. A second set of helpers mirroring the icon ones would repeat each type test and, for events, methods and event groups, each GetParent lookup. Two parallel switches also drift easily: somebody adds a value to one and forgets the other. Since the icon and the tooltip are two descriptions of one decision, I prefer to make them in the same branch.

Another option is to derive the tooltip from the finished icon name, with one mapping from the icon token to the text. It is compact, but it makes display text depend on the resource name of an image. The time domain shows why that is awkward: its constants are GlobalTimeDomainMasterIconName and GlobalTimeDomainSlaveIconName, and the icon names themselves are about transmit and receive, not about roles. The role is known in the helper, so that is where the words belong.

So each of the six helpers gets an out parameter for the tooltip next to its existing return value. The helpers are private and static, so the signature change stays inside this class. An out parameter also has a useful property here: the compiler insists that it is assigned on every path, so I set it to null first and overwrite it only in the branches that recognise a variant. Returning a pair would work too, but it would disturb the existing string results more than this needs.

Null is the right value for the unrecognised case, because GetIconName already treats a null or empty tooltip as a request for the type name. I do not want a helper to invent something like "Unknown Event"; the present text is honest when there is nothing more to say. It also means the fallback code itself needs no change, only its comment, which should mention that these items can now land there for a narrower reason than before.

Take an event whose enclosing service has ServiceInstanceType.Required. Under the present lines the helper returns RequiredSomeIpEvent, tooltip is still null, and the row shows the required event icon with "EventID". Under the new lines the helper returns the same constant and also hands back "Required Event", so the fallback is skipped. An event under a provided service likewise goes from "EventID" to "Provided Event".

Now take an event for which GetParent finds no IBmEthernetService. Today the icon name stays empty and becomes "NoneIcon", with "EventID" as the tooltip. With the new lines the switch is never reached, the out parameter keeps its null, and the result is again "NoneIcon" with "EventID". The same holds for a service whose instance type is neither Required nor Provided, which leaves both values untouched and shows "Service".

Parameters have three forms rather than two. ParameterType.InOut currently gives SomeIpInOutParameter with the text "EthernetParameter"; afterwards it gives the same icon with "Input/Output Parameter". I spell out input and output because a bare "In Parameter" reads oddly in a tooltip. For the Ethernet time domain, the Master role moves from "EthernetGlobalTimeDomain" to "Global Time Domain Master", and Slave gets the corresponding text.

I keep the scope to these six object types. In each of them a fixed enumeration value selects a fixed icon, so a fixed phrase is enough. Dropping "SOME/IP" from the phrases is deliberate: the rows probably sit below a service in the tree anyway, and the shorter text matches the brevity of the socket tooltips.

Callers need no adjustment. BusAccessManager hands out GetIconName from a new IconNamePropertyGetter as a delegate, and that method keeps its signature and its IComparable result. What does change is the tooltip passed to IconInformation. If that type takes the tooltip into account when it compares two values, sorting or grouping on the icon column could now separate provided from required items. That would probably be welcome, but it still has to be checked before release, as does any code that matches on the old tooltip text.

The summaries above the helpers describe only the icon at the moment, so they need a few words about the tooltip and about what null means. For events and methods I also want it to remain clear that both values follow the enclosing service, since neither carries an instance type of its own. Without that, a later reader may wonder why a method's tooltip depends on an ancestor.

A test should pin the pair rather than the tooltip alone, because agreement between the two is the point. For each of service, event group, event and method I would check Required and Provided; for parameters In, Out and InOut; for the time domain Master and Slave. One case per helper with the wrong object type should still yield "NoneIcon" and the type name, and an event without a service deserves its own case, since there the object itself is valid and only the lookup comes back empty.

@@ -81,6 +81,25 @@
         private const string EthernetPduTooltip = "EthernetPdu";
 
         /// <summary>
+        /// Tooltips for the Ethernet items whose icon depends on a variant: provided or required
+        /// for SOME/IP items, the direction for parameters and the role for time domains. As with
+        /// sockets, the ObjectType name alone would not tell the variants apart.
+        /// </summary>
+        private const string ProvidedServiceToolTip = "Provided Service";
+        private const string RequiredServiceToolTip = "Required Service";
+        private const string ProvidedEventGroupToolTip = "Provided Event Group";
+        private const string RequiredEventGroupToolTip = "Required Event Group";
+        private const string ProvidedEventToolTip = "Provided Event";
+        private const string RequiredEventToolTip = "Required Event";
+        private const string ProvidedMethodToolTip = "Provided Method";
+        private const string RequiredMethodToolTip = "Required Method";
+        private const string InParameterToolTip = "Input Parameter";
+        private const string OutParameterToolTip = "Output Parameter";
+        private const string InOutParameterToolTip = "Input/Output Parameter";
+        private const string GlobalTimeDomainMasterToolTip = "Global Time Domain Master";
+        private const string GlobalTimeDomainSlaveToolTip = "Global Time Domain Slave";
+
+        /// <summary>
         /// Names for SOME/IP items that come in a provided and a required form, chosen from the
         /// ServiceInstanceType of the owning service.
         /// </summary>
@@ -217,23 +236,26 @@
                     iconName = this.GetPduIconName(node);
                     tooltip = EthernetPduTooltip;
                     break;
+                // The helpers below choose icon and tooltip in the same branch, so the two always
+                // describe the same variant. An undetermined variant leaves the tooltip null and
+                // gets the ObjectType name further down.
                 case ObjectType.Service:
-                    iconName = GetEthernetServiceIconName(node);
+                    iconName = GetEthernetServiceIconName(node, out tooltip);
                     break;
                 case ObjectType.EventGroup:
-                    iconName = GetEthernetEventGroupIconName(node);
+                    iconName = GetEthernetEventGroupIconName(node, out tooltip);
                     break;
                 case ObjectType.EventID:
-                    iconName = GetEthernetEventIconName(node);
+                    iconName = GetEthernetEventIconName(node, out tooltip);
                     break;
                 case ObjectType.MethodID:
-                    iconName = GetEthernetMethodIconName(node);
+                    iconName = GetEthernetMethodIconName(node, out tooltip);
                     break;
                 case ObjectType.EthernetParameter:
-                    iconName = GetEthernetParameterIconName(node);
+                    iconName = GetEthernetParameterIconName(node, out tooltip);
                     break;
                 case ObjectType.EthernetGlobalTimeDomain:
-                    iconName = GetEthernetGlobalTimeDomainIconName(node);
+                    iconName = GetEthernetGlobalTimeDomainIconName(node, out tooltip);
                     break;
             }
 
@@ -245,7 +267,8 @@
             }
 
             // For example, a Channel node has no explicit tooltip and gets "Channel" from the enum
-            // name.
+            // name. The same happens to an Ethernet item of undetermined variant: an event without
+            // an enclosing service shows "EventID".
             if (string.IsNullOrEmpty(tooltip))
             {
                 tooltip = node.ObjectType.ToString();
@@ -255,24 +278,29 @@
         }
 
         /// <summary>
-        /// Maps the parameter direction to In, Out or InOut icons. A non-parameter object, or any
-        /// other ParameterType value, returns empty and therefore ends up as "NoneIcon".
-        /// </summary>
-        private static string GetEthernetParameterIconName(IBnNode node)
+        /// Maps the parameter direction to In, Out or InOut icons and to the matching tooltip. A
+        /// non-parameter object, or any other ParameterType value, returns empty and therefore ends
+        /// up as "NoneIcon". The tooltip is null in that case.
+        /// </summary>
+        private static string GetEthernetParameterIconName(IBnNode node, out string tooltip)
         {
             string result = string.Empty;
+            tooltip = null;
             if (node.Object is IBmEthernetParameter ethernetParameter)
             {
                 switch (ethernetParameter.ParameterType)
                 {
                     case ParameterType.In:
                         result = SomeIpInParameter;
+                        tooltip = InParameterToolTip;
                         break;
                     case ParameterType.Out:
                         result = SomeIpOutParameter;
+                        tooltip = OutParameterToolTip;
                         break;
                     case ParameterType.InOut:
                         result = SomeIpInOutParameter;
+                        tooltip = InOutParameterToolTip;
                         break;
                 }
             }
@@ -280,12 +308,14 @@
         }
 
         /// <summary>
-        /// Master maps to the TX time-domain icon and Slave to the RX one. Any other role, or an
-        /// object of another type, yields empty.
-        /// </summary>
-        private static string GetEthernetGlobalTimeDomainIconName(IBnNode node)
+        /// Master maps to the TX time-domain icon and Slave to the RX one, while the tooltip names
+        /// the role itself. Any other role, or an object of another type, yields an empty name and
+        /// a null tooltip.
+        /// </summary>
+        private static string GetEthernetGlobalTimeDomainIconName(IBnNode node, out string tooltip)
         {
             string iconName = string.Empty;
+            tooltip = null;
 
             if (node.Object is IBmEthernetGlobalTimeDomain globalTimeDomain)
             {
@@ -293,9 +323,11 @@
                 {
                     case GlobalTimeDomainRole.Master:
                         iconName = GlobalTimeDomainMasterIconName;
+                        tooltip = GlobalTimeDomainMasterToolTip;
                         break;
                     case GlobalTimeDomainRole.Slave:
                         iconName = GlobalTimeDomainSlaveIconName;
+                        tooltip = GlobalTimeDomainSlaveToolTip;
                         break;
                 }
             }
@@ -304,13 +336,15 @@
         }
 
         /// <summary>
-        /// A method carries no instance type of its own, so the icon follows the nearest
+        /// A method carries no instance type of its own, so icon and tooltip follow the nearest
         /// IBmEthernetService ancestor found by GetParent. If there is no such ancestor, or its
-        /// instance type is neither Required nor Provided, the result is empty.
-        /// </summary>
-        private static string GetEthernetMethodIconName(IBnNode node)
+        /// instance type is neither Required nor Provided, the result is empty and the tooltip is
+        /// null.
+        /// </summary>
+        private static string GetEthernetMethodIconName(IBnNode node, out string tooltip)
         {
             string iconName = string.Empty;
+            tooltip = null;
             if (node.Object is IBnObject ethernetMethod)
             {
                 IBmEthernetService service = ethernetMethod.GetParent<IBmEthernetService>();
@@ -320,9 +354,11 @@
                     {
                         case ServiceInstanceType.Required:
                             iconName = RequiredSomeIpMethod;
+                            tooltip = RequiredMethodToolTip;
                             break;
                         case ServiceInstanceType.Provided:
                             iconName = ProvidedSomeIpMethod;
+                            tooltip = ProvidedMethodToolTip;
                             break;
                     }
                 }
@@ -332,11 +368,13 @@
 
         /// <summary>
         /// Same parent lookup as for methods: an event inherits provided or required from its
-        /// enclosing service.
-        /// </summary>
-        private static string GetEthernetEventIconName(IBnNode node)
+        /// enclosing service, for the icon as well as for the tooltip. Without a service the
+        /// tooltip is null.
+        /// </summary>
+        private static string GetEthernetEventIconName(IBnNode node, out string tooltip)
         {
             string iconName = string.Empty;
+            tooltip = null;
             if (node.Object is IBnObject ethernetEvent)
             {
                 IBmEthernetService service = ethernetEvent.GetParent<IBmEthernetService>();
@@ -346,9 +384,11 @@
                     {
                         case ServiceInstanceType.Required:
                             iconName = RequiredSomeIpEvent;
+                            tooltip = RequiredEventToolTip;
                             break;
                         case ServiceInstanceType.Provided:
                             iconName = ProvidedSomeIpEvent;
+                            tooltip = ProvidedEventToolTip;
                             break;
                     }
                 }
@@ -358,11 +398,12 @@
 
         /// <summary>
         /// Event groups also take provided or required from the enclosing service. If no service is
-        /// found, the result is empty.
-        /// </summary>
-        private static string GetEthernetEventGroupIconName(IBnNode node)
+        /// found, the result is empty and the tooltip is null.
+        /// </summary>
+        private static string GetEthernetEventGroupIconName(IBnNode node, out string tooltip)
         {
             string iconName = string.Empty;
+            tooltip = null;
             if (node.Object is IBnObject ethernetEventGroup)
             {
                 IBmEthernetService service = ethernetEventGroup.GetParent<IBmEthernetService>();
@@ -372,9 +413,11 @@
                     {
                         case ServiceInstanceType.Required:
                             iconName = RequiredSomeIpEventGroup;
+                            tooltip = RequiredEventGroupToolTip;
                             break;
                         case ServiceInstanceType.Provided:
                             iconName = ProvidedSomeIpEventGroup;
+                            tooltip = ProvidedEventGroupToolTip;
                             break;
                     }
                 }
@@ -383,21 +426,24 @@
         }
 
         /// <summary>
-        /// The service itself decides the icon directly from its own ServiceInstanceType, with no
-        /// parent lookup.
-        /// </summary>
-        private static string GetEthernetServiceIconName(IBnNode node)
+        /// The service itself decides icon and tooltip directly from its own ServiceInstanceType,
+        /// with no parent lookup. Any other instance type yields an empty name and a null tooltip.
+        /// </summary>
+        private static string GetEthernetServiceIconName(IBnNode node, out string tooltip)
         {
             string iconName = string.Empty;
+            tooltip = null;
             if (node.Object is IBmEthernetService ethernetService)
             {
                 switch (ethernetService.ServiceInstanceType)
                 {
                     case ServiceInstanceType.Required:
                         iconName = RequiredSomeIpServiceInstance;
+                        tooltip = RequiredServiceToolTip;
                         break;
                     case ServiceInstanceType.Provided:
                         iconName = ProvidedSomeIpServiceInstance;
+                        tooltip = ProvidedServiceToolTip;
                         break;
                 }
             }
